Several of these component tests pin down only a single moment, so some wrong behaviours would still pass. The spline preview checks two of its five spheres and not the curve after the target moves. The rotators are checked for one turn, in one direction only. The water is checked once, after two steps. The lifetime test never shows that only the owning object is removed. The random helpers are checked for membership but not spread. I want these cases covered more fully so that regressions show up. No existing check should be removed or weakened.

The tests in this class each start from Fresh, add one component, advance time with Engine.Frame or Frames and then read state back. Two of them read that state at exactly one point. That is enough to show a component did something, but not that it keeps doing the right thing or does it for the right reason. I want to go through them one at a time and add the checks whose values I can work out from the existing comments, without guessing at engine behaviour I cannot derive.

The spline test is the clearest gap. After ShowPreview, moving the target to x 20 and running a frame, it checks only spheres 1 and 4. The comment already states the rule: sphere i sits at t = i/5 on a quadratic curve with control point (10,10,0). A preview that miscounted its parameter, for example by spacing over i/4 or skipping the middle, could still land spheres 1 and 4 in plausible places. So I check all five. Sphere 0 at t = 0 is the mover itself, Vector3.zero. Sphere 2 at t = 0.4 gives 2·0.4·0.6·(10,10,0) + 0.16·(20,0,0) = (4.8,4.8,0) + (3.2,0,0) = (8,4.8,0). Sphere 3 at t = 0.6 gives 0.48·(10,10,0) + 0.36·(20,0,0) = (12,4.8,0). The middle two mirror each other about x 10, as spheres 1 and 4 already do.

In the same place I check the curve itself after the move. The spheres can only reach those positions if the curve was recomputed, so I assert move.curve.b == (10,10,0) and GetPoint(1) == (20,0,0). That separates "the curve follows the target" from "the spheres happen to be placed by some other path". I also update the comment above these checks so that it lists the new points instead of only the two it mentioned before.

For the rotators, the existing test runs one one-second frame at 90 degrees per second. A script that set an absolute angle once, or one that only turned on its first update, would pass. So after the existing assertions I run a second one-second frame. In this engine a positive 90-degree turn about y sends +z to +x, which means (x,z) becomes (z,−x). Applying it again, the in-place object's forward goes from (1,0,0) to (0,0,−1) and its position stays (1,0,0). The orbiting object goes from (0,0,−2) to (−2,0,0). I deliberately leave the off-center object out of the second step. Its next position depends on whether the bounds center is taken from the rotated mesh or not, and I do not want to assert something I cannot derive from the test's own numbers.

The rotators are also never given a negative speed, a fractional frame, or a rotation point away from the origin. A separate test covers those together. An in-place rotator at −180 degrees per second for half a second turns −90 degrees. The inverse mapping (x,z) becomes (−z,x) sends forward (0,0,1) to (−1,0,0). An orbiting object at (2,0,0) with its point at (1,0,0) and speed 180 turns +90 in the same half second. Its offset (1,0,0) becomes (0,0,−1), so it ends at (1,0,−1). Under an implementation that ignored Time.deltaTime, or that orbited the origin instead of the given point, these values would come out different. The current single test could not tell.

The water test runs Frames(2) and expects (0.2,0.4). That cannot tell "adds the offset once per step" apart from, say, "sets the offset to step count times value from some cached start", or from a bug that only shows on the third step. It also never uses a negative component. I add a second test with offestValue (0.1,−0.2). After one step I expect exactly (0.1,−0.2). After two more steps I expect (0.3,−0.6), which shows the accumulation continues from the current offset. I keep Frames with its default frame time, as the existing test does, so both rest on the same notion of a physics step.

The lifetime test checks that a tagged object is still there after three half-second frames and gone after the fourth. Because it is the only tagged object, an implementation that destroyed every object with its tag, or the wrong object, would pass. I add a test with a bystander that shares the "Finish" tag but has no LifetimeDestroyer. I first assert both are found. After the same four half-second frames, Assert.Single must return exactly the bystander, compared with Assert.Same. Four more frames must leave it in place. I reuse the existing test's frame count rather than reasoning about when inside a frame the removal happens. The existing test already fixes that point for LifeTime 1.

The random helpers have the weakest checks. Get is checked at index 1 and out of range, but never at index 0, so an off-by-one that shifted every index would still satisfy Get(1) == b only if it happened to hold. I add Get(0) == a. I also add Get(0) on an empty factory, which must be null just like the other out-of-range cases the existing comment describes.

GetRandom and Rnd are checked with Assert.Contains on a single draw. A helper that always returned the first element, or one whose upper bound excluded the last element, a common mistake with integer ranges, would pass. I draw many times and require that every member appears. For the factory I take 200 draws of GetRandom, take Distinct and require both a and b. For Rnd I take 300 draws on the array and 300 on Enumerable.Range(1, 3), take Distinct, order the values and compare with {1,2,3}. A single-element array must always give its element, so new[] { 7 }.Rnd() equals 7.

The flakiness of the spread checks is worth a thought, because a random test that fails now and then is worse than none. With three members and 300 independent draws, the chance that a particular member never appears is (2/3)^300. Over three members that is still astronomically small. With two members and 200 draws it is 2·(1/2)^200. Both are far below anything that would ever show up. The checks use only System.Linq, which is already imported, with Select, Distinct, OrderBy and ToArray.

The draws on Enumerable.Range matter separately from the array ones. The existing comment says Rnd is checked on a lazily generated sequence. Extending the spread check to that sequence makes sure whatever path Rnd takes for non-array input also reaches the last element, not just some element.

I add the new tests ahead of the random-helpers test. The header comment says the last test needs no scene and calls RandomFactory and Rnd directly, and that stays true. Every new scene test starts with Fresh as the header describes and reads only positions, tagged objects and material offsets. The header's wording about what is read still holds. I do not touch the FadeIn test. Its alpha values, 0.75 at half a second and 0.375 at one second, do not follow a rule I can extend confidently, and asserting intermediate alpha values I cannot derive would just be guessing.

None of the existing assertions change or loosen. Every check that was there before is still made with the same values. The additions only reach further: more spheres, more steps, the opposite direction, a neighbour that must survive, and draws that must cover every member.

@@ -53,10 +53,18 @@
         Engine.Frame(0.02f);
         GameObject[] spheres = GameObject.FindGameObjectsWithTag("Preview");
         Assert.Equal(5, spheres.Length);
-        // With the target at x 20, these values fit control point (10,10,0) with sphere i at t =
-        // i/5. For example, t = 0.2 gives 0.32·(10,10,0) + 0.04·(20,0,0) = (4,3.2,0), and t = 0.8
-        // gives 0.32·(10,10,0) + 0.64·(20,0,0) = (16,3.2,0).
+        // The curve itself follows the target: it now ends at the new position and its control
+        // point is (10,10,0).
+        Assert.True(move.curve.b == new Vector3(10, 10, 0));
+        Assert.True(move.curve.GetPoint(1) == new Vector3(20, 0, 0));
+        // With the target at x 20, sphere i sits at t = i/5. For example, t = 0.2 gives
+        // 0.32·(10,10,0) + 0.04·(20,0,0) = (4,3.2,0), t = 0.4 gives 0.48·(10,10,0) +
+        // 0.16·(20,0,0) = (8,4.8,0), and t = 0.8 gives 0.32·(10,10,0) + 0.64·(20,0,0) = (16,3.2,0).
+        // Sphere 0 at t = 0 stays on the mover, and the middle spheres mirror each other about x 10.
+        Assert.True(spheres[0].transform.position == Vector3.zero);
         Assert.True(spheres[1].transform.position == new Vector3(4, 3.2f, 0));
+        Assert.True(spheres[2].transform.position == new Vector3(8, 4.8f, 0));
+        Assert.True(spheres[3].transform.position == new Vector3(12, 4.8f, 0));
         Assert.True(spheres[4].transform.position == new Vector3(16, 3.2f, 0));
 
         move.HidePreview();
@@ -92,6 +100,35 @@
         Assert.True(inPlace.transform.forward == new Vector3(1, 0, 0));
         Assert.True(offCenter.transform.position == new Vector3(1, 0, 1));
         Assert.True(orbiting.transform.position == new Vector3(0, 0, -2));
+
+        // A second one-second frame keeps turning by the same amount rather than stopping after
+        // one step: forward goes on to -z and the orbiting object reaches (-2,0,0).
+        Engine.Frame(1);
+        Assert.True(inPlace.transform.position == new Vector3(1, 0, 0));
+        Assert.True(inPlace.transform.forward == new Vector3(0, 0, -1));
+        Assert.True(orbiting.transform.position == new Vector3(-2, 0, 0));
+    }
+
+    [Fact]
+    public void RotatorsTurnBackwardsForNegativeSpeedAndScaleWithFrameTime() {
+        Fresh();
+        GameObject inPlace = new GameObject("in place");
+        inPlace.AddComponent<RotatorScript>().Speed = -180;
+        GameObject orbiting = new GameObject("orbiting");
+        orbiting.transform.position = new Vector3(2, 0, 0);
+        RotateAroundScript around = orbiting.AddComponent<RotateAroundScript>();
+        // The point sits away from the origin, so the orbit must be taken about it.
+        Transform point = new GameObject("point").transform;
+        point.position = new Vector3(1, 0, 0);
+        around.RotatePoint = point;
+        around.Speed = 180;
+
+        // Half a second at 180 degrees per second is a 90 degree turn. The negative speed turns
+        // forward from +z to -x instead of +x. (2,0,0) turned about (1,0,0) ends at (1,0,-1).
+        Engine.Frame(0.5f);
+        Assert.True(inPlace.transform.position == Vector3.zero);
+        Assert.True(inPlace.transform.forward == new Vector3(-1, 0, 0));
+        Assert.True(orbiting.transform.position == new Vector3(1, 0, -1));
     }
 
     [Fact]
@@ -107,6 +144,22 @@
     }
 
     [Fact]
+    public void WaterKeepsAccumulatingFromTheCurrentOffset() {
+        Fresh();
+        GameObject water = new GameObject("water");
+        Renderer renderer = water.AddComponent<Renderer>();
+        water.AddComponent<WaterSimpleScript>().offestValue = new Vector2(0.1f, -0.2f);
+        // One step moves by exactly one offset, and a negative component scrolls backwards.
+        Frames(1);
+        Assert.Equal(0.1f, renderer.material.mainTextureOffset.x, 4);
+        Assert.Equal(-0.2f, renderer.material.mainTextureOffset.y, 4);
+        // Two more steps add on to the current offset instead of starting again from zero.
+        Frames(2);
+        Assert.Equal(0.3f, renderer.material.mainTextureOffset.x, 4);
+        Assert.Equal(-0.6f, renderer.material.mainTextureOffset.y, 4);
+    }
+
+    [Fact]
     public void LifetimeDestroyerRemovesTheObjectAfterItsLifeTime() {
         Fresh();
         new GameObject("short lived") { tag = "Finish" }.AddComponent<LifetimeDestroyer>().LifeTime = 1;
@@ -119,18 +172,45 @@
     }
 
     [Fact]
+    public void LifetimeDestroyerLeavesOtherObjectsWithTheSameTagAlone() {
+        Fresh();
+        GameObject bystander = new GameObject("bystander") { tag = "Finish" };
+        new GameObject("short lived") { tag = "Finish" }.AddComponent<LifetimeDestroyer>().LifeTime = 1;
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Finish").Length);
+        // The same four half-second frames that remove a lone short-lived object remove only that
+        // one here; the tagged object without the component stays.
+        Frames(4, 0.5f);
+        Assert.Same(bystander, Assert.Single(GameObject.FindGameObjectsWithTag("Finish")));
+        // More time does not reach the bystander either.
+        Frames(4, 0.5f);
+        Assert.Same(bystander, Assert.Single(GameObject.FindGameObjectsWithTag("Finish")));
+    }
+
+    [Fact]
     public void RandomHelpersPickMembersAndTheFactoryGivesNullOutOfRange() {
         GameObject a = new GameObject("a") { prefab = true }, b = new GameObject("b") { prefab = true };
         RandomFactory factory = new RandomFactory { Objects = new[] { a, b } };
+        Assert.Same(a, factory.Get(0));
         Assert.Same(b, factory.Get(1));
         // Indexes past either end give null rather than throwing.
         Assert.Null(factory.Get(2));
         Assert.Null(factory.Get(-1));
         Assert.Contains(factory.GetRandom(), factory.Objects);
-        // An empty list gives null from GetRandom.
+        // Over many draws GetRandom reaches every member, not just one end of the list.
+        GameObject[] drawn = Enumerable.Range(0, 200).Select(_ => factory.GetRandom()).Distinct().ToArray();
+        Assert.Equal(2, drawn.Length);
+        Assert.Contains(a, drawn);
+        Assert.Contains(b, drawn);
+        // An empty list gives null from GetRandom, and from Get at any index.
         Assert.Null(new RandomFactory { Objects = new GameObject[0] }.GetRandom());
+        Assert.Null(new RandomFactory { Objects = new GameObject[0] }.Get(0));
         // Rnd is checked both on an array and on a lazily generated sequence.
         Assert.Contains(new[] { 1, 2, 3 }.Rnd(), new[] { 1, 2, 3 });
         Assert.Contains(Enumerable.Range(1, 3).Rnd(), new[] { 1, 2, 3 });
+        // Over many draws Rnd reaches every member, the first and last included, on both kinds of
+        // sequence, and a single-member list always gives that member.
+        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 300).Select(_ => new[] { 1, 2, 3 }.Rnd()).Distinct().OrderBy(x => x));
+        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 300).Select(_ => Enumerable.Range(1, 3).Rnd()).Distinct().OrderBy(x => x));
+        Assert.Equal(7, new[] { 7 }.Rnd());
     }
 }
